The production tests pin each rule with one or two examples, so much of the behaviour the file's own comments describe is never exercised. Nothing checks that stock and issued material can be limited by different lines, or that a zero-planned line sits harmlessly beside a limiting one. A fully reported order is not tested, nor is an order with a negative plan. The per-line results and the on-close flag go unasserted, and neither do the empty or whitespace inputs to the issue-type and status rules. Tolerance applied to additional quantity and zone priority against name are also unchecked. Broaden the suite so these behaviours stay fixed.

The first test drives ProductionOutputCapacity.Calculate through one order where line 1 is the scarcest line both for stock and for issued material. Line 1 gives 100 × (20 + 10) / 50 = 60 from stock and 100 × 20 / 50 = 40 from issue, and line 2 gives far more on both counts. Because one line wins both races, nothing shows that MaxFullUnitsFromStock and MaxFullUnitsFromIssuedMaterial are minimised independently. Code that tracked one limiting line and derived both figures from it would pass today. I want an order where different lines limit the two figures.

I use an order planned at 10 with two lines. Line 1 is manual, planned 10, issued 5, with 20 available. Line 2 is on-report, planned 20, fully issued, with nothing available. From stock, line 1 supports 10 × 25 / 10 = 25 and line 2 supports 10 × 20 / 20 = 10, so the stock limit is 10 and StockLimitingLine is line 2. From issue, line 1 supports 10 × 5 / 10 = 5 and line 2 supports 10, so the issued limit is 5. With nothing completed, 10 is planned and 10 is stock-supported, so IsStockShort is false and NeedsMoreIssuedMaterial is true. The line that limits stock is different from the line that limits issued material.

The expected RemainingReportableQuantity comes from the first test, not from a guess. There the manual line's issued material would allow only 40 − 10 = 30, yet the reportable figure is 50, the stock-supported remainder. So it probably equals the smaller of remaining planned and remaining stock-supported, which gives 10 here. The same reading settles which lines count toward the issued limit. Whether on-report lines are included or only manual ones, the minimum is 5, so the assertion holds either way.

The third test shows that a line planned at zero yields no required lines and an unbounded stock limit. It never puts such a line next to one that does limit. I add an order planned at 10 with a zero-planned line, which has no stock, and a line planned 5 with 5 available. HasRequiredMaterialLines must be true, and the stock limit must be 10 × 5 / 5 = 10, from line 2, not zero. The zero line must not drag the minimum down just because it has no stock.

The other end of an order's life is also untested. I take planned 10, completed 9 and rejected 1, with a fully issued line planned 5 and no stock. Both limits are 10, so remaining planned is 0 and the stock-supported remainder is 10 − 10 = 0. The reportable remainder is 0 under the min reading above, and under almost any other reading as well. Neither shortage flag may be raised, because 0 is not below 0. This case guards against a strict-versus-inclusive comparison slipping when nothing is left to make.

The existing tests return per-line results but check little of them. In the first test I assert that the lines carry 10 and 100 as AvailableQuantity. I also assert that their issue types come back as Manual and OnReport, the second normalised from " onreport ". The second test already has an OnClose line but asserts neither HasOnCloseLines nor HasOnReportLines. It also skips the issued limit, which is 10 × 6 / 5 = 12, equal to the stock limit because the negative stock is floored to zero. I add all three.

The rejection test uses a plan of exactly 0, but its name promises refusal for any plan that is not positive. I make it a theory over 0 and −5 and reword its comment to say "0 or below". If a later change tightened the check to equality with zero, the −5 case would catch it.

The tolerance theory covers 5%, null, negative, 150% and a negative requirement. I add 50% on 20 giving 10, a zero tolerance leaving 10 alone, and 100% on 10. A full-percent tolerance takes 10 to 0, so under the documented floor it must stop at 0.0001, like 150%. I also add a zero requirement with 5%, which must stay 0. The floor protects only positive needs, and the doc comment already says a negative requirement becomes 0. I rewrite that comment so it lists the new cases.

The consumption test shows ReportedConsumptionTarget scaling 40 by 50/100. I add the two ends of that scale. Reporting the whole plan, 100 of 100, gives exactly 40, and reporting nothing gives 0. I also check MaximumExpectedConsumption on a zero line, where 20% of nothing is nothing. I do not pass null as its tolerance, because the file never shows whether that parameter is nullable.

The issue-type theory gets a canonical "OnReport", which must stay unchanged and count as automatic. It also gets " Manual " padded with spaces, and the empty string, which must fall back to Manual like null. The execution-status theory gains "idle" and an already canonical "On Hold". The rejection theory gains whitespace only and "Stopped". Since "" is rejected and values are trimmed, "   " should be refused with the same message listing the allowed values.

AlignWithLifecycle has the most branches. I add "CLOSED" with a null run, which must still be Finished, and "Planned" with a null run, which is Idle. I add a released order with "on hold", which must come back as "On Hold" with its inner space intact. A released order with "finished" keeps its status and gives Finished. A released order with a null run gives Idle, the same as the empty case. The doc comment's wording "an empty one meaning Idle" then covers missing as well as empty, so I extend it to say so.

The single rejection fact for released orders becomes a theory over "Paused" and "OnHold". Under Normalize "OnHold" is the spelling most likely to slip through, so it belongs in the released path too.

For IsShort, every case so far either uses no additional quantity or no tolerance. I add planned 50 plus additional 10, nothing issued, at 10%. The open 60 less 10% needs 54, so 53.99 is short and 54 is exactly covered. I keep issued at zero so these rows do not depend on whether tolerance applies before or after issue. I add a fully issued line as well, 100 of 100, which needs nothing and is not short with zero stock. The summary comment grows to describe these rows.

The zone test proves tie-breaking by name among equal priorities but never sets priority against name. I add a fact where Zulu at priority 1 and Alpha at priority 2 are both active default finished-goods zones. Zulu must win, since the existing case already shows the lower number winning. An empty sequence, as opposed to null or a list without a match, must give null.

None of the existing assertions is loosened. Every expected value comes from the arithmetic and rules the current tests and comments already fix.

@@ -51,6 +51,9 @@
         Assert.True(result.IsManualIssueLimited);
         Assert.True(result.HasOnReportLines);
         Assert.False(result.HasOnCloseLines);
+        // Each reported line carries the stock it was given and its normalized issue type.
+        Assert.Equal([10m, 100m], result.Lines.Select(l => l.AvailableQuantity));
+        Assert.Equal(["Manual", "OnReport"], result.Lines.Select(l => l.IssueType));
     }
 
     [Fact]
@@ -66,6 +69,71 @@
         Assert.False(result.IsStockShort || result.NeedsMoreIssuedMaterial || result.IsManualIssueLimited);
         Assert.Equal(0m, result.Lines[0].AvailableQuantity);
         Assert.Equal("OnClose", result.Lines[0].IssueType);
+        Assert.Equal(12m, result.MaxFullUnitsFromIssuedMaterial);
+        Assert.True(result.HasOnCloseLines);
+        Assert.False(result.HasOnReportLines);
+    }
+
+    [Fact]
+    public void Stock_and_issued_material_can_be_limited_by_different_lines()
+    {
+        var order = new ProductionOrder
+        {
+            PlannedQty = 10m,
+            Lines =
+            {
+                Material(1, 10m, 5m),
+                Material(2, 20m, 20m, "OnReport"),
+            }
+        };
+        var available = new Dictionary<int, decimal> { [1] = 20m, [2] = 0m };
+
+        var result = ProductionOutputCapacity.Calculate(order, line => available[line.LineNum]);
+
+        // Stock: line 1 gives 10 * (5 + 20) / 10 = 25, line 2 gives 10 * 20 / 20 = 10.
+        // Issued: line 1 gives 10 * 5 / 10 = 5, line 2 gives 10 * 20 / 20 = 10.
+        Assert.Equal(10m, result.MaxFullUnitsFromStock);
+        Assert.Equal(5m, result.MaxFullUnitsFromIssuedMaterial);
+        Assert.Equal(2, result.StockLimitingLine!.LineNum);
+        Assert.Equal((10m, 10m, 10m), (result.RemainingPlannedQuantity, result.RemainingStockSupportedQuantity, result.RemainingReportableQuantity));
+        Assert.False(result.IsStockShort);
+        Assert.True(result.NeedsMoreIssuedMaterial);
+        Assert.True(result.HasOnReportLines);
+    }
+
+    [Fact]
+    public void A_zero_planned_line_does_not_limit_its_neighbours()
+    {
+        var order = new ProductionOrder { PlannedQty = 10m, Lines = { Material(1, 0m, 0m), Material(2, 5m, 0m) } };
+        var available = new Dictionary<int, decimal> { [1] = 0m, [2] = 5m };
+
+        var result = ProductionOutputCapacity.Calculate(order, line => available[line.LineNum]);
+
+        // Line 1 has no stock but plans nothing, so only line 2 limits: 10 * 5 / 5 = 10.
+        Assert.True(result.HasRequiredMaterialLines);
+        Assert.Equal(10m, result.MaxFullUnitsFromStock);
+        Assert.Equal(2, result.StockLimitingLine!.LineNum);
+        Assert.False(result.IsStockShort);
+    }
+
+    [Fact]
+    public void A_fully_reported_order_has_nothing_remaining_and_nothing_short()
+    {
+        var order = new ProductionOrder
+        {
+            PlannedQty = 10m,
+            CompletedQty = 9m,
+            RejectedQty = 1m,
+            Lines = { Material(1, 5m, 5m) }
+        };
+
+        var result = ProductionOutputCapacity.Calculate(order, _ => 0m);
+
+        // 10 − 9 − 1 leaves nothing planned, and 10 supported units less 10 reported leaves 0.
+        Assert.Equal(10m, result.MaxFullUnitsFromStock);
+        Assert.Equal((0m, 0m, 0m), (result.RemainingPlannedQuantity, result.RemainingStockSupportedQuantity, result.RemainingReportableQuantity));
+        Assert.False(result.IsStockShort);
+        Assert.False(result.NeedsMoreIssuedMaterial);
     }
 
     [Fact]
@@ -83,26 +151,32 @@
         Assert.Null(result.ReportLimitingLine);
     }
 
-    [Fact]
-    public void Material_lines_on_an_order_without_a_positive_plan_are_rejected()
-    {
-        var order = new ProductionOrder { PlannedQty = 0m, Lines = { Material(1, 5m, 0m) } };
-
-        // A positive material requirement on an order whose plan is 0 is refused with
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-5)]
+    public void Material_lines_on_an_order_without_a_positive_plan_are_rejected(double planned)
+    {
+        var order = new ProductionOrder { PlannedQty = (decimal)planned, Lines = { Material(1, 5m, 0m) } };
+
+        // A positive material requirement on an order whose plan is 0 or below is refused with
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => ProductionOutputCapacity.Calculate(order, _ => 1m));
     }
 
     /// <summary>
-    /// Tolerance lowers the requirement by its percent, so 10 at 5% gives 9.5; a null or negative
-    /// tolerance leaves it, 150% stops at 0.0001 so a positive need never vanishes, and a negative
-    /// requirement becomes 0.
+    /// Tolerance lowers the requirement by its percent, so 10 at 5% gives 9.5 and 20 at 50% gives
+    /// 10; a null, zero or negative tolerance leaves it, 100% or 150% stops at 0.0001 so a positive
+    /// need never vanishes, and a zero or negative requirement becomes 0.
     /// </summary>
     [Theory]
     [InlineData(10, 5.0, 9.5)]
+    [InlineData(20, 50.0, 10)]
     [InlineData(10, null, 10)]
+    [InlineData(10, 0.0, 10)]
     [InlineData(10, -5.0, 10)]
+    [InlineData(10, 100.0, 0.0001)]
     [InlineData(10, 150.0, 0.0001)]
+    [InlineData(0, 5.0, 0)]
     [InlineData(-4, 5.0, 0)]
     public void Tolerance_lowers_the_required_quantity_but_never_to_zero(double required, double? pct, double expected)
     {
@@ -112,10 +186,14 @@
     [Fact]
     public void Consumption_bounds_follow_tolerance_and_reported_output()
     {
-        // 10 plus 20% tolerance caps consumption at 12. The reported target scales 40 by 50/100 =
-        // 20, 5% tolerance takes it to 19, and a zero first argument gives 0 rather than dividing
-        // by it.
+        // 10 plus 20% tolerance caps consumption at 12, and nothing planned caps it at 0. The
+        // reported target scales 40 by 50/100 = 20, 5% tolerance takes it to 19, reporting the
+        // whole plan gives all 40, reporting nothing gives 0, and a zero first argument gives 0
+        // rather than dividing by it.
         Assert.Equal(12m, ProductionOutputCapacity.MaximumExpectedConsumption(10m, 20m));
+        Assert.Equal(0m, ProductionOutputCapacity.MaximumExpectedConsumption(0m, 20m));
+        Assert.Equal(40m, ProductionOutputCapacity.ReportedConsumptionTarget(100m, 40m, 100m, null));
+        Assert.Equal(0m, ProductionOutputCapacity.ReportedConsumptionTarget(100m, 40m, 0m, null));
         Assert.Equal(20m, ProductionOutputCapacity.ReportedConsumptionTarget(100m, 40m, 50m, null));
         Assert.Equal(19m, ProductionOutputCapacity.ReportedConsumptionTarget(100m, 40m, 50m, 5m));
         Assert.Equal(0m, ProductionOutputCapacity.ReportedConsumptionTarget(0m, 40m, 50m, null));
@@ -126,14 +204,17 @@
 public class ProductionRuleTests
 {
     /// <summary>
-    /// Values are trimmed and matched without regard to case; unknown and null types fall back to
-    /// Manual, and only OnReport and OnClose issue automatically.
-    /// </summary>
-    [Theory]
+    /// Values are trimmed and matched without regard to case; unknown, empty and null types fall
+    /// back to Manual, and only OnReport and OnClose issue automatically.
+    /// </summary>
+    [Theory]
+    [InlineData("OnReport", "OnReport", true)]
     [InlineData(" onreport ", "OnReport", true)]
     [InlineData("ONCLOSE", "OnClose", true)]
     [InlineData("manual", "Manual", false)]
     [InlineData("Backflush", "Manual", false)]
+    [InlineData(" Manual ", "Manual", false)]
+    [InlineData("", "Manual", false)]
     [InlineData(null, "Manual", false)]
     public void Issue_types_normalize_and_only_report_or_close_issue_automatically(string? value, string expected, bool automatic)
     {
@@ -149,6 +230,8 @@
     [InlineData(" on hold ", "On Hold")]
     [InlineData("STARTED", "Started")]
     [InlineData("finished", "Finished")]
+    [InlineData("idle", "Idle")]
+    [InlineData("On Hold", "On Hold")]
     public void Execution_statuses_normalize_to_their_stored_spelling(string value, string expected)
     {
         Assert.Equal(expected, ProductionExecutionStatuses.Normalize(value));
@@ -158,6 +241,8 @@
     [InlineData("Paused")]
     [InlineData("OnHold")]
     [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("Stopped")]
     [InlineData(null)]
     public void An_unknown_execution_status_is_rejected(string? value)
     {
@@ -167,36 +252,47 @@
 
     /// <summary>
     /// Closed or finished orders always yield Finished, while planned or missing lifecycles yield
-    /// Idle; a released order keeps its normalized run status, an empty one meaning Idle.
+    /// Idle; a released order keeps its normalized run status, an empty or missing one meaning Idle.
     /// </summary>
     [Theory]
     [InlineData("Closed", "Started", "Finished")]
+    [InlineData("CLOSED", null, "Finished")]
     [InlineData(" finished ", null, "Finished")]
     [InlineData("Planned", "Started", "Idle")]
+    [InlineData("Planned", null, "Idle")]
     [InlineData(null, "On Hold", "Idle")]
     [InlineData("released", " started ", "Started")]
+    [InlineData("released", "on hold", "On Hold")]
+    [InlineData("Released", "finished", "Finished")]
     [InlineData("Released", "", "Idle")]
+    [InlineData("Released", null, "Idle")]
     public void Run_status_is_aligned_with_the_lifecycle(string? lifecycle, string? run, string expected)
     {
         Assert.Equal(expected, ProductionExecutionStatuses.AlignWithLifecycle(lifecycle!, run!));
     }
 
-    [Fact]
-    public void A_released_order_with_an_unknown_run_status_is_rejected()
-    {
-        Assert.Throws<ArgumentException>(() => ProductionExecutionStatuses.AlignWithLifecycle("Released", "Paused"));
+    [Theory]
+    [InlineData("Paused")]
+    [InlineData("OnHold")]
+    public void A_released_order_with_an_unknown_run_status_is_rejected(string run)
+    {
+        Assert.Throws<ArgumentException>(() => ProductionExecutionStatuses.AlignWithLifecycle("Released", run));
     }
 
     /// <summary>
     /// The open quantity is planned plus additional minus issued, lowered by tolerance: 100 at 5%
-    /// needs 95, so 94.99 is short; 100 + 2 − 40 = 62 is exactly covered; 10 + 2 − 15 needs
-    /// nothing; optional lines are never short.
+    /// needs 95, so 94.99 is short; 50 + 10 at 10% needs 54, so 53.99 is short and 54 is covered;
+    /// 100 + 2 − 40 = 62 is exactly covered; 10 + 2 − 15 and a fully issued 100 need nothing;
+    /// optional lines are never short.
     /// </summary>
     [Theory]
     [InlineData(100, 0, 0, 5.0, false, 94.99, true)]
     [InlineData(100, 0, 0, 5.0, false, 95, false)]
     [InlineData(100, 0, 0, null, false, 99.99, true)]
+    [InlineData(50, 10, 0, 10.0, false, 53.99, true)]
+    [InlineData(50, 10, 0, 10.0, false, 54, false)]
     [InlineData(100, 2, 40, null, false, 62, false)]
+    [InlineData(100, 0, 100, null, false, 0, false)]
     [InlineData(10, 2, 15, null, false, 0, false)]
     [InlineData(100, 0, 0, null, true, 0, false)]
     public void Line_shortage_uses_the_open_quantity_less_tolerance(
@@ -238,4 +334,19 @@
         Assert.Null(ProductionZoneAssignmentRoles.SelectDefaultFinishedGoodsOutput(zones.Take(2)));
         Assert.Null(ProductionZoneAssignmentRoles.SelectDefaultFinishedGoodsOutput(null!));
     }
+
+    [Fact]
+    public void A_lower_priority_beats_an_earlier_name_and_an_empty_list_has_no_default()
+    {
+        var fg = ProductionZoneAssignmentRoles.FinishedGoodsOutput;
+        var zones = new[]
+        {
+            new ProductionZoneLocationAssignment { AssignedLocationName = "Zulu", Role = fg, IsDefault = true, Priority = 1, IsActive = true },
+            new ProductionZoneLocationAssignment { AssignedLocationName = "Alpha", Role = fg, IsDefault = true, Priority = 2, IsActive = true },
+        };
+
+        // Priority is compared before the name, so Zulu at 1 wins over Alpha at 2.
+        Assert.Equal("Zulu", ProductionZoneAssignmentRoles.SelectDefaultFinishedGoodsOutput(zones)?.AssignedLocationName);
+        Assert.Null(ProductionZoneAssignmentRoles.SelectDefaultFinishedGoodsOutput(Array.Empty<ProductionZoneLocationAssignment>()));
+    }
 }
